The item properties control shows every property in one scrolling list, and the only help for choosing entries is three buttons that work on the whole list. With many properties it is slow to find the few that matter, and ticking a group of related ones means hunting for each.

Users should be able to type part of a name above the list and see only the matching entries, ignoring case. All, None and Invert should then act on the entries shown. Ticks on hidden entries must survive, and SetData must still write every entry, shown or not.

The control keeps its entries in exactly one place, the Items collection of _checkedListBox. Fill adds an InnerItem there for each row, Clear empties that collection, and SetData walks it by index, asking GetItemChecked for each position. The list on screen is therefore also the data. That is fine while everything is always shown, but it leaves no room for showing a part of the entries.

The need comes from how the list is used. The user has to tick the right names in a list that is 176 by 154 pixels at its design size, and the only way to reach an entry is to scroll to it. The buttons can help only when the user wants everything, nothing or the opposite of the present state. Picking a handful of related properties is the common case in between, and the control offers nothing for it.

The obvious shortcut would be to remove the entries that do not match from _checkedListBox and put them back later. On its own that is harmful here. SetData writes a value for each entry in the list, and a property that is missing from the list gets no value at all. An entry that was ticked and then filtered away would silently not reach the item, and an unticked one would no longer be switched off. So the filter cannot come first; the entries need a home of their own.

I give them that with a private list, _items, holding every InnerItem that Fill has read, in reading order. The visible list becomes a view of it. Each InnerItem also carries its own check state in a new public field, Checked, which starts as false. The constructor keeps its two parameters, so code that builds an InnerItem today still compiles.

The check state has to follow whatever happens on screen. I use the ItemCheck event of the list, because it is raised for every change of a check state, whether it comes from a click, the space bar or code. The event arrives before the list has changed its own state, so asking GetItemChecked inside the handler would return the old value. The handler therefore copies e.NewValue into the entry at e.Index.

The alternative was to copy all check states out of the list just before each rebuild and again at the start of SetData. That works too, but it makes two places responsible for remembering to synchronise, and a third one later would be easy to forget. With the event, _items is always current and SetData needs no knowledge of the view.

Rebuilding happens in ShowItems. It reads the trimmed filter text, clears the visible list and adds back the matching entries with their stored state, between BeginUpdate and EndUpdate so that the list does not flicker on each keystroke. Adding a ticked entry raises ItemCheck as well, but the handler then stores the value that the entry already has, so no flag is needed to suppress it. Clearing the visible collection raises no ItemCheck, so hidden entries keep their ticks. The selected entry is selected again if it is still among those shown.

Matching is a search for the typed text anywhere in the name, with CurrentCultureIgnoreCase, since these are names that people read and not identifiers. An empty or blank filter matches everything, and that test comes first, so an entry whose name is null is still shown when nothing is typed, as it is now. With a filter in place such an entry is simply hidden, without an exception.

Take three rows: code 1 "Export", code 2 "Import" and code 3 "Fragile", all unticked. Today the user sees all three, and pressing All ticks all three, so SetData writes tYES to 1, 2 and 3. To get only the first two, the user must click each one. With the new lines, typing "port" leaves "Export" and "Import" on screen, All ticks those two, and SetData writes tYES to 1 and 2 and tNO to 3.

The reverse order matters just as much. Suppose the user ticks "Fragile" first and then types "port". The entry leaves the view, but its Checked stays true, so SetData still writes tYES to code 3. Pressing None at that point clears only "Export" and "Import", and when the filter is emptied "Fragile" comes back with its tick. With no filter typed, every entry is shown and the buttons cover the full list exactly as before.

I did consider letting the buttons work on _items, hidden entries included. It would make None a true reset, but it would also change things that the user cannot see at that moment, and it would make All useless together with a filter. Acting on what is shown is the point of the feature. The handlers already loop over _checkedListBox.Items, so their range follows the view without further work; a comment on the first of them records that this is intended.

Fill and Clear keep their contract. A second Fill without Clear still appends to what is there, and SetData still goes through the entries in reading order, so if a code occurs twice the later entry still decides. Clear empties both collections but leaves the typed text alone: the text stays visible in the box, so a list that is refilled under the same filter is not a surprise.

The layout has to make room. The label and the text box take the top strip, and the list moves down to 24 pixels and shrinks from 154 to 130 in height, so its lower edge stays at 154. The text box is anchored left and right so that it grows with the list. The tab order starts with the filter, then the list, then the three buttons, which is why their indexes move up by two. Hosts that place the control will probably need no change, but a very low one would show a couple of rows fewer.

A test should pin down the link between view and data: tick an entry, filter it away, call SetData and expect tYES for its code; then press None under a filter and expect the hidden tick to remain. It should also check that "PORT" finds "Export", that a blank filter shows everything, that Clear followed by SetData writes nothing, and that without a filter the values written match the present behaviour.

@@ -1,24 +1,33 @@
 /*
  * A Windows Forms control that shows item properties as a checked list whose entries keep a
- * property code and display a name. Fill reads the entries from a recordset, and the buttons check
- * all, uncheck all or invert them. SetData copies the check states into an item's Properties,
- * indexed by code.
+ * property code and display a name. Fill reads the entries from a recordset, a filter box narrows
+ * the list by name, and the buttons check all, uncheck all or invert the entries shown. SetData
+ * copies the check states of every entry, shown or not, into an item's Properties, indexed by code.
  */
 using System.ComponentModel;
 
 namespace SBO.DI.External.CheckedListBox
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class ItemProperties : UserControl
     {
         private System.Windows.Forms.CheckedListBox _checkedListBox;
+        private System.Windows.Forms.Label _labelFilter;
+        private System.Windows.Forms.TextBox _textBoxFilter;
         private Button _buttonAll;
         private Button _buttonNone;
         private Button _buttonInvert;
         private readonly Container _components = null;
 
+        /// <summary>
+        /// Every entry read by Fill, in reading order. _checkedListBox shows only those that match
+        /// the filter.
+        /// </summary>
+        private readonly List<InnerItem> _items = new List<InnerItem>();
+
         public ItemProperties()
         {
 
@@ -44,23 +53,41 @@
             this._buttonAll = new System.Windows.Forms.Button();
             this._buttonNone = new System.Windows.Forms.Button();
             this._buttonInvert = new System.Windows.Forms.Button();
+            this._labelFilter = new System.Windows.Forms.Label();
+            this._textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // _labelFilter
+            this._labelFilter.AutoSize = true;
+            this._labelFilter.Location = new System.Drawing.Point(0, 3);
+            this._labelFilter.Name = "_labelFilter";
+            this._labelFilter.Size = new System.Drawing.Size(29, 13);
+            this._labelFilter.TabIndex = 0;
+            this._labelFilter.Text = "Filter";
+            // _textBoxFilter
+            this._textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._textBoxFilter.Location = new System.Drawing.Point(40, 0);
+            this._textBoxFilter.Name = "_textBoxFilter";
+            this._textBoxFilter.Size = new System.Drawing.Size(136, 20);
+            this._textBoxFilter.TabIndex = 1;
+            this._textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilterTextChanged);
             // _checkedListBox
             this._checkedListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this._checkedListBox.CheckOnClick = true;
-            this._checkedListBox.Location = new System.Drawing.Point(0, 0);
+            this._checkedListBox.Location = new System.Drawing.Point(0, 24);
             this._checkedListBox.Name = "_checkedListBox";
             this._checkedListBox.ScrollAlwaysVisible = true;
-            this._checkedListBox.Size = new System.Drawing.Size(176, 154);
-            this._checkedListBox.TabIndex = 0;
+            this._checkedListBox.Size = new System.Drawing.Size(176, 130);
+            this._checkedListBox.TabIndex = 2;
+            this._checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CheckedListBoxItemCheck);
             // _buttonAll
             this._buttonAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._buttonAll.Location = new System.Drawing.Point(184, 8);
             this._buttonAll.Name = "_buttonAll";
             this._buttonAll.Size = new System.Drawing.Size(75, 23);
-            this._buttonAll.TabIndex = 1;
+            this._buttonAll.TabIndex = 3;
             this._buttonAll.Text = "All";
             this._buttonAll.Click += new System.EventHandler(this.ButtonAlleClick);
             // _buttonNone
@@ -68,7 +95,7 @@
             this._buttonNone.Location = new System.Drawing.Point(184, 40);
             this._buttonNone.Name = "_buttonNone";
             this._buttonNone.Size = new System.Drawing.Size(75, 23);
-            this._buttonNone.TabIndex = 2;
+            this._buttonNone.TabIndex = 4;
             this._buttonNone.Text = "None";
             this._buttonNone.Click += new System.EventHandler(this.ButtonIngenClick);
             // _buttonInvert
@@ -76,7 +103,7 @@
             this._buttonInvert.Location = new System.Drawing.Point(184, 72);
             this._buttonInvert.Name = "_buttonInvert";
             this._buttonInvert.Size = new System.Drawing.Size(75, 23);
-            this._buttonInvert.TabIndex = 3;
+            this._buttonInvert.TabIndex = 5;
             this._buttonInvert.Text = "Invert";
             this._buttonInvert.Click += new System.EventHandler(this.ButtonInvertClick);
             // ItemProperties
@@ -84,6 +111,8 @@
             this.Controls.Add(this._buttonNone);
             this.Controls.Add(this._buttonAll);
             this.Controls.Add(this._checkedListBox);
+            this.Controls.Add(this._textBoxFilter);
+            this.Controls.Add(this._labelFilter);
             this.Name = "ItemProperties";
             this.Size = new System.Drawing.Size(264, 160);
             this.ResumeLayout(false);
@@ -98,6 +127,11 @@
             public int Key;
             public string Text;
 
+            /// <summary>
+            /// The check state, kept here so that it survives while the filter hides the entry.
+            /// </summary>
+            public bool Checked;
+
             public InnerItem(int key, string text)
             {
                 Key = key;
@@ -119,30 +153,83 @@
             B1Recordset rs = B1Recordset.Lists.ItemProperties;
             while (!rs.EoF)
             {
-                _checkedListBox.Items.Add(new InnerItem(rs.GetValueAsInteger("Code"), rs.GetValueAsString("Name")));
+                _items.Add(new InnerItem(rs.GetValueAsInteger("Code"), rs.GetValueAsString("Name")));
                 rs.MoveNext();
             }
-        }
+            ShowItems();
+        }
+        /// <summary>
+        /// Removes all entries, shown or not. The filter text stays and applies to the next Fill.
+        /// </summary>
         public void Clear()
         {
+            _items.Clear();
             _checkedListBox.Items.Clear();
         }
         /// <summary>
         /// Writes a value for each entry, not only the checked ones: unchecked entries become tNO,
-        /// so properties left unticked are switched off on the item.
+        /// so properties left unticked are switched off on the item. Entries hidden by the filter
+        /// are written as well.
         /// </summary>
         public void SetData(ref SAPbobsCOM.Items sapItem)
         {
-            for (int i = 0; i < _checkedListBox.Items.Count; i++)
-            {
-                var item = (InnerItem)_checkedListBox.Items[i];
-                bool state = _checkedListBox.GetItemChecked(i);
-                sapItem.Properties[item.Key] = state ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-
-            }
-
-        }
-
+            foreach (InnerItem item in _items)
+            {
+                sapItem.Properties[item.Key] = item.Checked ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the entries that match the filter, with their stored
+        /// check states. The selected entry stays selected if it is still shown.
+        /// </summary>
+        private void ShowItems()
+        {
+            string filter = _textBoxFilter.Text.Trim();
+            object selected = _checkedListBox.SelectedItem;
+            _checkedListBox.BeginUpdate();
+            _checkedListBox.Items.Clear();
+            foreach (InnerItem item in _items)
+            {
+                if (Matches(item, filter))
+                {
+                    _checkedListBox.Items.Add(item, item.Checked);
+                }
+            }
+            if (selected != null && _checkedListBox.Items.Contains(selected))
+            {
+                _checkedListBox.SelectedItem = selected;
+            }
+            _checkedListBox.EndUpdate();
+        }
+
+        private static bool Matches(InnerItem item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return item.Text != null && item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void TextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            ShowItems();
+        }
+
+        /// <summary>
+        /// ItemCheck comes before the list changes its own state, so the new value is taken from
+        /// the event arguments.
+        /// </summary>
+        private void CheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var item = (InnerItem)_checkedListBox.Items[e.Index];
+            item.Checked = e.NewValue == CheckState.Checked;
+        }
+
+        // The three buttons act on the entries shown; those hidden by the filter keep their state.
         private void ButtonAlleClick(object sender, EventArgs e)
         {
             for (int i = 0; i < _checkedListBox.Items.Count; i++)
